The lottery show list panel dismisses its hold tip only when the panel itself hides, so a widget cannot close the tip while the list stays open. Let the panel accept the string message "HideTips", which dismisses the tip and leaves the list open.

The hold tip is dismissed in exactly one situation today: the PanelHide case sets TipsShow to false and then sends LJMsgUIHide for panel 0x36. String messages do arrive at this logic object, but ProcessPanelMessage has an empty body, so nothing sent as text has any effect. A widget that wants to close the tip and keep the list on screen therefore has no route through this class.

The string channel is the natural place for this, since it already exists and does nothing. Reusing PanelHide as the trigger would be misleading, because it announces that the list itself is going away, and other listeners on the panel may probably act on it. I also don't want a second copy of the two dismissal statements. Their order matters, as the comment beside them explains: the flag has to be in step with the tip panel, or the multi-reward panel takes the tip as still open and skips showing it again. So both triggers should go through one private method, and that comment belongs with it.

With "HideTips" as input, the present code returns without touching anything, so TipsShow stays true if it was true and panel 0x36 gets no hide message. Afterwards the same input leaves TipsShow false and sends one LJMsgUIHide(0x36). An input such as "Refresh" does nothing before or after, and so does "hidetips", because the comparison is exact. PanelHide keeps its effect: flag first, then the same message, then return.

If the tip is not open when "HideTips" arrives, the hide message still goes out, just as PanelHide sends it without checking. I keep the two paths alike rather than adding a condition to one of them. The header says strings are ignored, which stops being true, so it needs to describe the new message. A test should pin down the flag and the single hide message for "HideTips", no effect for another string, and unchanged behaviour for PanelHide.

@@ -2,7 +2,8 @@
  * A logic object bound to a panel that reacts to the panel's lifecycle messages. On hide, it
  * clears the shared TipsShow flag and sends a UI hide message for panel 0x36, the same panel the
  * multi-reward panel opens as a hold tip. On auto-hide, it asks the UI utilities to hide panel
- * 0x75. String messages are received but ignored.
+ * 0x75. The string message "HideTips" dismisses the hold tip while this panel stays open; any
+ * other string is ignored.
  */
 namespace Cymevel.Mercenary2.UI.Logic
 {
@@ -56,12 +57,8 @@
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     return;
 
-                // Clearing TipsShow before sending the hide keeps the flag in step with the tip
-                // panel. Without it, OnItemClick in the multi-reward panel would treat the tip as
-                // still open and skip showing it again.
                 case LJUIDefine.PanelBaseMessage.PanelHide:
-                    LJUIDataSign.Instance.TipsShow = false;
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(0x36));
+                    this.HideTips();
                     return;
 
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
@@ -75,6 +72,19 @@
 
         private void ProcessPanelMessage(string message)
         {
+            if (message == "HideTips")
+            {
+                this.HideTips();
+            }
+        }
+
+        // Clearing TipsShow before sending the hide keeps the flag in step with the tip panel.
+        // Without it, OnItemClick in the multi-reward panel would treat the tip as still open and
+        // skip showing it again.
+        private void HideTips()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(0x36));
         }
     }
 }
